The console stamper returns exit code 0 whenever ApplyStamp comes back, even if the stamp engine reported errors for some documents. Its only per-document output is "Processing…" and "Processed…" lines at Info level. A script or scheduled job therefore cannot tell a clean run from one where half the inputs failed, and at the usual verbose levels nobody sees which files went wrong. At the end of a run the tool should print a short summary: how many documents finished, pages, errors, warnings, and which documents failed or never finished. It should also return exit code 1 when any error was reported or any document did not finish. Exit code 0 should stay for clean runs (warnings allowed) and -1 for bad command lines and unloadable stamps.

Today Run does its setup and attaches three handlers to the stamp: StampStartDocument, StampLog and StampFinishedDocument. It then calls ApplyStamp and returns 0 unconditionally. The comment in Main describes this: 0 means "the stamp was applied" and -1 covers a bad command line or a stamp that would not load. Nothing between ApplyStamp and the return looks at what happened during the run. The handlers only forward text to WriteLog. stamp_StampLog passes the engine's level and message straight through, and the start and finish handlers write Info lines.

That is the root of the gap. The engine signals a failed document through StampLog with LogLevel.Error, and that signal is printed and then forgotten. The printing also depends on the verbose level. WriteLog drops Error messages when VerboseLevel is below 1, drops Warning below 2 and drops Info below 3. At verbose level 0 a run with errors prints nothing and exits 0. At levels 1 and 2 the Error line appears, but the "Processing" and "Processed" lines are Info, so the user cannot easily see which document the error belonged to.

I want the result of a run to be something the program records, not something a reader has to reconstruct from log lines. So I keep a small set of static counters next to arguments and logFile: documents started, documents finished, total pages, errors and warnings. I also keep the path of the document currently in progress, and two lists, one of documents that had errors and one of documents that started but never finished. The counters are static because the handlers are static and the program runs once per process, the same way arguments and logFile are shared today.

The counting goes in stamp_StampLog, before the call to WriteLog, and not inside WriteLog. WriteLog is also used by the program's own messages, such as the header in ShowApplicationInfo, and it returns early under the verbose filter. If I counted there, the exit code would change with /VERBOSE, which would be wrong. Counting in the event handler means only what the engine reports is counted, and it is counted whatever the verbose level. An Error also marks the current document as failed, added once even if it logs several errors. An error that arrives outside any document still counts toward errorCount and the exit code, but it is attached to no path.

StampStartDocument sets the current document, increments the started count and adds the pageCount the event provides to a running total. StampFinishedDocument increments the finished count and clears the current document. That leaves the question of documents that start and never finish. The engine probably skips the finished event when it cannot write output, though that still has to be checked. So a start event that arrives while another document is still current moves the earlier one to the unfinished list, and after ApplyStamp returns Run does the same for a document that is still current. The field holding the running page total is named totalPageCount, so it does not clash with the pageCount parameter of the start handler.

After ApplyStamp, Run calls a new ShowSummary and then decides the exit code. ShowSummary writes one line in the form "Finished {0} of {1} document(s) ({2} page(s)), {3} with errors; {4} error(s), {5} warning(s)". Then it writes one "Failed: path" line per failed document and one "Not finished: path" line per unfinished one. All of these go through WriteLog, so they get the usual level prefix and respect /QUIET and /LOG exactly as other output does.

The summary's level matters. If I always wrote it at Info it would disappear at exactly the levels where someone cares about errors. If I always wrote it at Error, a clean run would print an "Error" line, which is misleading. So the summary line is Error when errors were reported or something did not finish, and Info otherwise. A clean run shows its summary only at verbose level 3 and up, next to the progress lines. A failing run shows the summary and the failed paths from level 1. At level 0 nothing is printed, which matches what WriteLog already promises for that level, and the exit code still carries the result.

For the exit codes I add constants EXIT_SUCCESS (0) and EXIT_DOCUMENT_ERRORS (1) beside the output format strings. Run returns 1 when errorCount is above zero or the unfinished list is not empty, and 0 otherwise. Warnings alone do not change the exit code. They are common and usually harmless, and failing a batch job over them would make the new code useless for scripts. I leave the existing -1 returns for an invalid command line and a failed StampDefinition.Load as literals. Their meaning does not change, and 1 is distinct from -1, so callers that only test for -1 behave as before.

I considered catching exceptions from ApplyStamp so the summary still prints and a code is returned. The comment above the call says exceptions leave through Main, whose finally closes the log. Changing that would be a separate decision about crash behaviour, so I leave it alone and the comment stays true. The Main comment about exit codes does become false, so I rewrite it to describe 0, 1 and -1.

The lists need List<string>, so System.Collections.Generic joins the imports. Nothing else outside the class changes. The Application name used elsewhere in the program is the Windows Forms one for Idle, Run and DoEvents, not this class, and this class's only public surface is the class itself. Main keeps its signature.

Here is an example. A run over a.pdf (3 pages) and b.pdf (2 pages) at verbose level 1, where the engine logs one Error while b.pdf is current and then still finishes it. Today the output is the single line "Error ..." with the engine's message and the exit code is 0. With the new code the same Error line appears, followed by "Error Finished 2 of 2 document(s) (5 page(s)), 1 with errors; 1 error(s), 0 warning(s)" and "Error Failed: b.pdf", and the exit code is 1. If instead b.pdf starts and the engine never raises the finished event, the summary reads "Finished 1 of 2 document(s) (5 page(s)), 0 with errors; 0 error(s), 0 warning(s)", followed by "Error Not finished: b.pdf", with exit code 1.

A clean run over the same two files at verbose level 3 prints the header, the Processing and Processed lines as now, and then "Info Finished 2 of 2 document(s) (5 page(s)), 0 with errors; 0 error(s), 0 warning(s)". The exit code is 0 as before. At level 2 the same clean run prints nothing new, because the summary is Info.

Tests should pin down several things. The exit code is 1 for a run with one engine Error at verbose level 0, even though nothing is printed. It is 0 for a run with only warnings. A document whose start event is followed directly by another start appears under "Not finished". Several errors for the same document produce a single "Failed" line. The page total sums the pageCount values from the start events. With /QUIET and /LOG together, the summary reaches the log file but not the console.

@@ -6,6 +6,7 @@
  * WriteLog, which filters by verbose level, then WriteOutput, which writes to the console and log.
  */
 using System;
+using System.Collections.Generic;
 using GarbeNo.Common.Licensing;
 using System.IO;
 using GarbeNo.Stamp.Core;
@@ -18,6 +19,13 @@
         private const string PROGRAM_OUTPUT_HEADER = "VisualStamp console application, {1} (version {0})";
         private const string LICENSED_MODE = "licensed on {0}";
         private const string EVALUATION_MODE = "evaluating on {0}";
+        private const string SUMMARY_HEADER = "Finished {0} of {1} document(s) ({2} page(s)), {3} with errors; {4} error(s), {5} warning(s)";
+        private const string SUMMARY_FAILED = "Failed: {0}";
+        private const string SUMMARY_UNFINISHED = "Not finished: {0}";
+
+        // Exit codes
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_DOCUMENT_ERRORS = 1;
 
         private static Arguments arguments;
         /// <summary>
@@ -25,11 +33,22 @@
         /// </summary>
         private static StreamWriter logFile;
 
+        // Results of the run, gathered from the stamp events and reported by ShowSummary.
+        private static int startedCount;
+        private static int finishedCount;
+        private static int totalPageCount;
+        private static int errorCount;
+        private static int warningCount;
+        private static string currentDocument;
+        private static List<string> failedDocuments = new List<string>();
+        private static List<string> unfinishedDocuments = new List<string>();
+
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit code 0 means the stamp was applied; -1 means a bad command line or a stamp that
-            // would not load. The log is closed on every way out of Run.
+            // Exit code 0 means every document was stamped without errors (warnings allowed); 1
+            // means the stamp ran but reported errors or left documents unfinished; -1 means a bad
+            // command line or a stamp that would not load. The log is closed on every way out of Run.
             try
             {
                 return Run(args);
@@ -100,7 +119,19 @@
             // Exceptions from ApplyStamp are not caught here; they leave through Main, whose
             // finally still closes the log.
             stamp.ApplyStamp(arguments.Documents, outputSettings);
-            return 0;
+            // A document that started but never raised StampFinishedDocument produced no output.
+            if (currentDocument != null)
+            {
+                unfinishedDocuments.Add(currentDocument);
+                currentDocument = null;
+            }
+            ShowSummary();
+            // Warnings alone still count as success; errors or unfinished documents give 1.
+            if (errorCount > 0 || unfinishedDocuments.Count > 0)
+            {
+                return EXIT_DOCUMENT_ERRORS;
+            }
+            return EXIT_SUCCESS;
         }
 
         private static void ShowApplicationInfo(License license)
@@ -138,6 +169,20 @@
 
         private static void stamp_StampLog(object sender, LogLevel level, string message)
         {
+            // Count what the stamp reports before filtering, so the summary and exit code do not
+            // depend on the verbose level.
+            if (level == LogLevel.Error)
+            {
+                errorCount++;
+                if (currentDocument != null && !failedDocuments.Contains(currentDocument))
+                {
+                    failedDocuments.Add(currentDocument);
+                }
+            }
+            else if (level == LogLevel.Warning)
+            {
+                warningCount++;
+            }
             WriteLog(level, message);
         }
 
@@ -163,12 +208,41 @@
 
         private static void stamp_StampStartDocument(object sender, int documentIndex, string path, int pageCount)
         {
+            // A new start while another document is still open means that one never finished.
+            if (currentDocument != null)
+            {
+                unfinishedDocuments.Add(currentDocument);
+            }
+            currentDocument = path;
+            startedCount++;
+            totalPageCount += pageCount;
             WriteLog(LogLevel.Info, string.Format("Processing {0}\r", path));            
         }
 
         private static void stamp_StampFinishedDocument(object sender, string path, string outputPath)
         {
+            finishedCount++;
+            currentDocument = null;
             WriteLog(LogLevel.Info, string.Format("Processed {0} -> {1}", path, outputPath));
+        }
+
+        private static void ShowSummary()
+        {
+            string summary = string.Format(SUMMARY_HEADER, finishedCount, startedCount,
+                totalPageCount, failedDocuments.Count, errorCount, warningCount);
+            // The summary is an error line when anything failed, so it shows from verbose level 1;
+            // otherwise it is Info like the rest of the progress output.
+            LogLevel summaryLevel = (errorCount > 0 || unfinishedDocuments.Count > 0) ?
+                LogLevel.Error : LogLevel.Info;
+            WriteLog(summaryLevel, summary);
+            foreach (string path in failedDocuments)
+            {
+                WriteLog(LogLevel.Error, string.Format(SUMMARY_FAILED, path));
+            }
+            foreach (string path in unfinishedDocuments)
+            {
+                WriteLog(LogLevel.Error, string.Format(SUMMARY_UNFINISHED, path));
+            }
         }
     }
 }
